When a gunslinger attack is flagged as both critical and missed, the animation ignores the miss: the target is shown being struck or guarding, and an unguarded shot also gets the critical label. A missed critical should play as a miss, without that label, so the screen matches the battle result.

After the 0.3 s wait in the critical branch, the outcome is decided by _guardFlag alone, and the comment there says outright that _missFlag is not read. A missed critical therefore either runs the guard sequence, which opens with hit effect 50, or falls through to the remaining arm, probably the ordinary hit reaction. Further down, the critical label depends only on _criticalFlag and the absence of a guard, so a miss does not hold it back. attackGunslinger receives _missFlag and _criticalFlag as separate arguments, so nothing in its signature rules the combination out.

I want the critical branch to test the miss first, then the guard, then the hit. The miss arm queues drawMiss on the defender, the miss sound panned to the defender's side, and animation 24, the same dodge motion the guard arm here already uses. Clearing _criticalFlag at the top whenever the attack misses would be shorter, but it would also swap the attacker's critical firing sequence for the normal one, and that is a bigger visible change than the problem calls for. The shooter can still perform the critical; it simply does not land.

Take critical true, miss true, guard false. Today the guard test fails, the code goes to the last arm, and the label condition is true, so drawCritical is queued after 0.2 s. With the new order drawMiss is queued instead and the label condition is false. With guard also true, today hit effect 50 and the guard steps appear; afterwards the miss wins. With miss false, both conditions evaluate exactly as they do now, so guarded and landed criticals keep their steps.

The miss arm destroys no beams, so they carry on past the target and are left to the cleanup at the end of the animation; that all of them are gone by then still deserves a check. A test should build the list for a missed critical, with and without guard, and pin down that it holds the miss step and neither a guard step nor a critical label, and that an unmissed, unguarded critical still gets its label.

@@ -475,13 +475,21 @@
 		 
 
 		
-		// A 0.3 s wait comes before the outcome. The critical branch has no miss case, so
-		// _missFlag is not read here.
+		// A 0.3 s wait comes before the outcome. The outcomes are checked in order: miss first,
+		// then guard, then a hit.
 		battleToken.Add(BattleToken.waitTime(0.3f));
 		
+        if(_missFlag){
+
+			// Critical miss: no beam is destroyed here, so beams 40–47 fly on past the defender
+			// until effectDestroyAll at the end removes them.
+			battleToken.Add(BattleToken.drawMiss(defenseUnit));
+			battleToken.Add(BattleToken.playSe(SoundManager.SE_BATTLE_MISS,-attackRight,-attackRight, 0, 0, SoundManager.PAN_PLAYTYPE.ONCE));
+			battleToken.Add(BattleToken.animePlay(24, defenseUnit,true)); //避けるモーション
+
         // Critical guard: one large hit effect, id 50, is shown, followed by eight guard steps,
         // one per beam.
-        if(_guardFlag){
+        }else if(_guardFlag){
 
 			hitEffect_1(battleToken,attackUnit, 50, _attackWeaponEffectId,-_defenseUnitX_2 * attackRight, -60, 2.0f,false);
 			battleToken.Add(BattleToken.animePlay(24, defenseUnit,true)); //避けるモーション
@@ -631,9 +639,9 @@
  			
          }
 		 
-		 // The critical label appears only when the attack was not guarded. It is inside the
-		 // critical branch, so _criticalFlag is always true at this point.
-		 if(_criticalFlag && (!_guardFlag)){
+		 // The critical label appears only when the attack was neither missed nor guarded. It is
+		 // inside the critical branch, so _criticalFlag is always true at this point.
+		 if(_criticalFlag && (!_missFlag) && (!_guardFlag)){
 			battleToken.Add(BattleToken.waitTime(0.2f));
 			battleToken.Add(BattleToken.drawCritical(defenseUnit));
 		 }
